A block instance occurrence gives its frame in its own space, but its width, height, text height and scale are the master's values. When the owning component is placed at a scale other than 1, those sizes do not match the frame, and a caller who wants a block to have a given size where it appears has to find and apply the conversion factor. Let callers of BlockInstanceOcc read and set these four sizes as they measure in the occurrence's space. The existing size properties and the SetFrame tolerance must keep their current results.

The occurrence handles two kinds of value differently. Frames and boxes go through TransformFromMaster or its inverse, as the header comment says, while plain sizes do not. Height returns Master.Height, Scale returns Master.Scale, and the setters of Width and TextHeight hand the incoming value straight to Master. A caller therefore gets a position in one space and a size in another, with nothing in the signatures to warn about it.

Take a placement where TransformFromMaster.Scale is 0.5 and Master.Height is 10. Today Height returns 10, although the block covers 5 units in the occurrence's space. If the caller assigns 8 to Height to get a block 8 units high in that space, Master.Height becomes 8 and the block appears 4 units high. Neither result is an error for a member that means the master value, but the class offers no member that means the other one.

The conversion itself is already in the class, because SetFrame applies it to the selection tolerance. It takes the inverse of TransformFromMaster and multiplies selectionEps by the Scale of that inverse. That is exactly how a length in occurrence space becomes a length in master space. The sizes need the same rule, plus its counterpart for reading, so I can build on a convention the class has rather than introduce a new one.

The first decision is whether to change the existing properties. Converting inside Width or Height would make them agree with the frame, but it would silently change the result for every caller that copies or edits master values through an occurrence. The properties probably also satisfy interface members, so code that knows nothing about occurrences may use them too. I leave all four as they are and add separate properties with an Occurrence prefix: OccurrenceWidth, OccurrenceHeight, OccurrenceTextHeight and OccurrenceScale.

The second alternative is a flag on the occurrence that switches the existing properties between spaces. I reject it because the meaning of Height would then depend on who set the flag last. It would also give the occurrence state of its own, and BlockInstance.cs builds a new BlockInstanceOcc when it creates an occurrence, so a flag set on one object would not carry over to the next. Separate names keep the choice of space visible at each call.

The arithmetic goes into two private helpers. FromMasterLength multiplies by TransformFromMaster.Scale, and ToMasterLength multiplies by TransformFromMaster.Inverse.Scale. A length has no position or direction, so translation and rotation play no part, and the scale alone is enough. With the helpers in place each property is one line per accessor, and the direction of the conversion can be read from the helper's name.

For writing I take the scale of the inverse instead of dividing by the scale. For an ordinary uniform placement the two agree up to rounding, but SetFrame already uses the inverse, and it also passes TransformFromMaster.Inverse to the new Frame. Using the same factor means that a size and a frame written through one occurrence are converted alike. It also lets SetFrame call ToMasterLength without changing its arithmetic.

SetFrame should use the helper, since otherwise the same rule stands in two places and could drift apart. With a placement scale of 0.5 the inverse has scale 2, so a tolerance of 0.1 reaches Master as 0.2 today. ToMasterLength computes the same product with the operands in the same order, so 0.2 still arrives. A null tolerance must still reach Master as null, so the HasValue test stays in SetFrame, and the helper deals only with plain double values.

With the same placement, OccurrenceHeight returns 0.5 times 10, which is 5. Assigning 8 to it writes 2 times 8, so Master.Height becomes 16, and reading OccurrenceHeight again gives 8, provided Master stores the value it is given. Height then reports 16, because it still means the master value. At a placement scale of 1 each pair of properties returns the same number.

Scale is not a length, so it needs its own justification. It is a ratio between the block's own geometry and master space, and the placement multiplies on top of it. If Master.Scale is 3 and the placement scale is 0.5, the block appears at 1.5 times its drawn size, and OccurrenceScale returns that. Writing 1.5 stores 3 again. The factor is the same as for a length, so the length helpers serve here as well, and the property's comment should say why.

Writing through the new properties still changes the master block instance. Every occurrence of that master therefore changes with it, and one placed at a different scale shows a different resulting size. That matches how the existing setters behave, and an override per occurrence would be a much larger feature. It is easy to misread a property called OccurrenceWidth as such an override, however, so the comments have to state that the write lands on Master.

A few limits follow from using the matrix scale. A placement with scale zero has no useful inverse, and what Inverse does there is decided by the matrix type. The new setters inherit that behaviour, just as SetFrame has it today, and I add no special case. Orientation is outside these sizes: I assume Scale is a positive magnitude, so a mirrored placement probably does not produce a negative width, but that should be checked against the matrix type.

The new properties live on the class and not on an interface, because widening an interface would force work on its other implementers. A caller holding only an interface reference has to cast to BlockInstanceOcc to reach them. That is acceptable for a first step, and existing callers need no change. The header comment describes which values change space on the way to Master, so it should also say that the four plain sizes do not and that their counterparts do.

Tests should use a placement scale other than 1, since at 1 a missing or reversed conversion goes unnoticed. With scale 0.5 they should pin the read and the write of each new property, and check that Width, Height, TextHeight and Scale still return what Master holds. A SetFrame case should pin both the 0.2 that results from 0.1 and the null tolerance. A nested occurrence is worth one case too, because TransformFromMaster should then probably cover both placements. Round trips at a scale such as 0.3 should be compared with a small tolerance, as the two factors are rounded separately.

@@ -3,7 +3,9 @@
  * write and call to Master. Style, layer, text, layout and annotation state are therefore read
  * from and written to the master block instance itself. Geometry changes space as it crosses into
  * Master: frames and boxes go through TransformFromMaster or its inverse, and model transforms,
- * scales and trimmed curves combine Original with the root instance transform. Handles, notes, the
+ * scales and trimmed curves combine Original with the root instance transform. Width, Height,
+ * TextHeight and Scale are plain master values; the properties of the same names prefixed with
+ * Occurrence convert them by the scale of TransformFromMaster. Handles, notes, the
  * visibility parent and the colour determinant come from Original and are wrapped by
  * GetOccurrence, so callers get occurrence objects back. Monikers are built from this object,
  * either with its own Context or with a context the caller passes in.
@@ -114,6 +116,26 @@
             }
         }
 
+        /// <summary>
+        /// Converts a length measured in master space to this occurrence's space. A length has no
+        /// position or direction, so only the scale of TransformFromMaster applies to it.
+        /// </summary>
+        private double FromMasterLength(double length)
+        {
+            return TransformFromMaster.Scale * length;
+        }
+
+        /// <summary>
+        /// Converts a length measured in this occurrence's space to master space, the reverse of
+        /// FromMasterLength.
+        /// </summary>
+        private double ToMasterLength(double length)
+        {
+            // Uses the scale of the inverse, the same matrix that maps frames into master space, so
+            // sizes and frames written through this occurrence are converted alike.
+            return TransformFromMaster.Inverse.Scale * length;
+        }
+
         #endregion Generic stuff
 
 
@@ -197,10 +219,33 @@
             set { Master.TextHeight = value; }
         }
 
+        /// <summary>
+        /// TextHeight as it measures in this occurrence's space. A set converts the value and
+        /// writes it to Master, so it changes every occurrence of the same master.
+        /// </summary>
+        public double OccurrenceTextHeight
+        {
+            get { return FromMasterLength(Master.TextHeight); }
+            set { Master.TextHeight = ToMasterLength(value); }
+        }
+
         public double Scale
         {
             get { return Master.Scale; }
             set { Master.Scale = value; }
+        }
+
+        /// <summary>
+        /// The scale at which the block appears in this occurrence's space: Master's own scale
+        /// combined with that of TransformFromMaster. With a Master scale of 3 and a placement
+        /// scale of 0.5 this is 1.5. A set writes the converted scale to Master.
+        /// </summary>
+        public double OccurrenceScale
+        {
+            // Scale is a ratio, but it multiplies lengths in master space, so it converts by the
+            // same factor as a length.
+            get { return FromMasterLength(Master.Scale); }
+            set { Master.Scale = ToMasterLength(value); }
         }
 
         public double Rotation
@@ -289,8 +334,7 @@
         /// </summary>
         public void SetFrame(OblaLio.Geometry.IFrame frame, double? selectionEps)
         {
-            var transformInverse = TransformFromMaster.Inverse;
-            var localSelectionEps = selectionEps.HasValue ? transformInverse.Scale * selectionEps.Value : (double?)null;
+            var localSelectionEps = selectionEps.HasValue ? ToMasterLength(selectionEps.Value) : (double?)null;
 
             Master.SetFrame(new Frame(frame, TransformFromMaster.Inverse), localSelectionEps);
         }
@@ -343,10 +387,31 @@
             set { Master.Width = value; }
         }
 
+        /// <summary>
+        /// Width as it measures in this occurrence's space, the space in which Frame is given. With
+        /// a placement scale of 0.5, a Master width of 10 reads as 5 here, and setting 8 stores 16
+        /// on Master. The write lands on Master, so it is not an override for this occurrence alone.
+        /// </summary>
+        public double OccurrenceWidth
+        {
+            get { return FromMasterLength(Master.Width); }
+            set { Master.Width = ToMasterLength(value); }
+        }
+
         public double Height
         {
             get { return Master.Height; }
             set { Master.Height = value; }
+        }
+
+        /// <summary>
+        /// Height as it measures in this occurrence's space, converted and written to Master in the
+        /// same way as OccurrenceWidth.
+        /// </summary>
+        public double OccurrenceHeight
+        {
+            get { return FromMasterLength(Master.Height); }
+            set { Master.Height = ToMasterLength(value); }
         }
 
         public void UpdateAnnotationLayout()
